When a click on a workflow map hits several features, they all flash together once and the user then gets one popup per job. After that, nothing shows which features a given popup belongs to. If a job has several features under the click, only the first one found is remembered and the others are dropped.

Each job popup should offer a command that flashes again every clicked feature of that job, and only those. It should be unavailable when the job has no clicked feature. The existing popups, their order and the Open Job command should stay as they are.

When the click hits something, ShowFeatures flashes the whole selection set once, builds the popups and shows them with the commands from CreateCommands. That single flash covers every hit feature at the same moment. With two or three overlapping job areas under the pointer, the user sees them all blink and then has to page through popups that cannot be tied back to a shape on the map. The only custom command on those popups is Open Job.

The information needed for a better answer is partly thrown away in CreatePopups. The dictionary there maps a job id to one tuple of object id and layer, and the ContainsKey check ignores every later feature with the same JOB_ID. That is enough for JobPropertiesPopupContent, which takes one layer and one object id, but it is not enough to point at everything the job covers under the click.

Take a click that hits object ids 4 and 9 in a layer A, both with JOB_ID J1, and object id 2 in a layer B with JOB_ID J2. Today the dictionary ends up with J1 pointing at feature 4 in A and J2 pointing at feature 2 in B, assuming the cursor returns 4 first. Feature 9 is gone by the time the popups exist, so no command could flash it, however it was written.

I therefore change the value type to a list of those tuples. For the same click, J1 then holds 4 and 9 in A, and J2 holds 2 in B. The command on the J1 popup flashes 4 and 9 together, and the command on the J2 popup flashes 2 alone. The tuples stay as they are, because the file already uses them and a new type would add little.

The popup itself must not change. It still describes one feature, so the second QueuedTask block takes the first element of the list, which is the same feature the old check kept. A list is created only when a feature is about to be added to it, so it is never empty and reading index 0 is safe. In the example, the J1 popup still gets object id 4 and layer A.

The command runs long after CreatePopups has returned, so the collected features have to outlive that method. I considered a field on the class, but a second click could then overwrite the data while an earlier popup is still open. Creating the dictionary in ShowFeatures, passing it to CreatePopups to be filled and then capturing it in the command lambdas ties each popup window to its own click. CreatePopups is private, so the extra parameter affects no other class.

Another option would be to skip the bookkeeping and run a new search for the job id when the command is pressed. That would find all features of the job in a layer, not just the ones the user clicked, and it would need another trip to the queued task thread. The click has already produced the answer, so keeping it is both cheaper and closer to what the user asks for.

ShowCustomPopup receives true as its last argument, which probably keeps the default popup tools next to ours. Those tools can only work from the single layer and object id given to the popup content, so they cannot cover a job with several features. That is why I want a command of our own, added after Open Job, which keeps its text, image and separator.

For the flash itself I group the object ids by layer and make one FlashFeature call. Calling it once per feature would risk each flash replacing the one before it, so a job with two features might show only the last. The existing call already passes a selection set to FlashFeature, so I build one with SelectionSet.FromDictionary and stay with the same kind of argument. For J1 that set contains layer A with 4 and 9.

A job summary may come back with an id that matches none of the collected keys. The present code already allows for that by using object id -1 and no layer. For such a popup the lookup finds nothing, so the command is disabled instead of flashing nothing. The same lookup serves both the enabled check and the handler, so the two cannot disagree. It uses the popup's JobID, which is probably a string copied from the summary's ID. Null content and content of another type also give a disabled command.

The popup can stay open while the map changes, so a layer may have been removed by the time the command is pressed. I have not established how FlashFeature reacts to that. An exception thrown from a popup button would be out of proportion to a failed flash, so the handler catches and logs it in the same way ShowFeatures does for a failed popup.

The command needs an image, because popup commands are probably drawn as small buttons and one without an image would be hard to find. Reusing Job16 would make it look identical to Open Job, and I do not want to rely on a resource key I have not confirmed. A ring with a dot, drawn with the WPF media types in a 16 by 16 frame, avoids both problems. The text is a plain literal, as the "Jobs" category already is. Moving it into Resources would be a sensible follow-up for translation.

Threading stays simple. The lists are filled inside the awaited QueuedTask.Run, so they are complete before CreateCommands receives them. After that they are only read, by handlers that probably run on the UI thread, and the existing FlashFeature call is also made outside the queued task. Four comments become incomplete or wrong, namely the file header, the summary of CreatePopups, the note on a duplicate JOB_ID and the note on the single Open Job command, so I correct them as well.

A test should pin down the J1 and J2 click: two popups, with the J1 popup still on feature 4, and flash sets of 4 and 9 in A for J1 and only 2 in B for J2. A second case should put one job in two layers and expect both layers in a single flash. A third should return a summary whose id matches no feature and expect the flash command to be disabled while Open Job stays enabled. Opening a job from the popup should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Left-click identify for the map views of workflow panes: a click gets the features under the
  * point, flashes them, looks up the jobs named in those features' JOB_ID field, and shows one
- * popup per job with an Open Job command. The path given at construction selects the JobsManager
+ * popup per job with an Open Job command and a command that flashes the clicked features of that
+ * job again. The path given at construction selects the JobsManager
  * that does the lookup and the connection that an opened job view uses. Layer searches and popup
  * building run on the queued task thread, and the job lookup runs between them under a progressor.
  */
@@ -98,10 +99,14 @@
                     //flash the features
                     mapView.FlashFeature(selSet);
 
+                    // Filled while the popups are built and read later by the flash command, so
+                    // every popup window keeps the features of its own click.
+                    var jobFeatures = new Dictionary<string, List<System.Tuple<long, FeatureLayer>>>();
+
                     // get the popup content
-                    var popups = await CreatePopups(selSet.ToDictionary<BasicFeatureLayer>(), true);
+                    var popups = await CreatePopups(selSet.ToDictionary<BasicFeatureLayer>(), jobFeatures, true);
                     //customize the commands - must be run on the UI thread
-                    mapView.ShowCustomPopup(popups, CreateCommands(), true);
+                    mapView.ShowCustomPopup(popups, CreateCommands(mapView, jobFeatures), true);
                 }
             }
             catch (Exception ex)
@@ -111,16 +116,19 @@
         }
 
         /// <summary>
-        /// Builds popups in three steps: keep one feature per job id from the layers that were hit,
-        /// fetch job summaries for those ids, then make a JobPropertiesPopupContent for each
-        /// summary.
-        /// </summary>
+        /// Builds popups in three steps: collect the features of each job id from the layers that
+        /// were hit, fetch job summaries for those ids, then make a JobPropertiesPopupContent for
+        /// each summary.
+        /// </summary>
+        /// <param name="results">The object ids that were hit, by layer.</param>
+        /// <param name="jobFeatures">Receives the features that were hit, by job id.</param>
+        /// <param name="populateLayerInfo">Not used.</param>
         private async Task<List<PopupContent>> CreatePopups(
-            Dictionary<BasicFeatureLayer, List<long>> results, bool populateLayerInfo)
+            Dictionary<BasicFeatureLayer, List<long>> results,
+            Dictionary<string, List<System.Tuple<long, FeatureLayer>>> jobFeatures,
+            bool populateLayerInfo)
         {
             List<PopupContent> popups = new List<PopupContent>();
-
-            Dictionary<string, System.Tuple<long, FeatureLayer>> jobFeatures = new Dictionary<string, System.Tuple<long, FeatureLayer>>();
 
             await QueuedTask.Run(() =>
             {
@@ -155,9 +163,14 @@
                                 var jobid = row[id_index].ToString();
 
                                 // A duplicate JOB_ID, such as the same job appearing in two
-                                // layers, keeps the first feature found for that job.
-                                if (!jobFeatures.ContainsKey(jobid))
-                                    jobFeatures.Add(jobid, new System.Tuple<long, FeatureLayer>(objectID, featureLayer));
+                                // layers, adds to the features of that job in the order found.
+                                List<System.Tuple<long, FeatureLayer>> features = null;
+                                if (!jobFeatures.TryGetValue(jobid, out features))
+                                {
+                                    features = new List<System.Tuple<long, FeatureLayer>>();
+                                    jobFeatures.Add(jobid, features);
+                                }
+                                features.Add(new System.Tuple<long, FeatureLayer>(objectID, featureLayer));
                             }
                         }
                     }
@@ -189,8 +202,10 @@
             {
                 foreach (var job in jobs)
                 {
-                    System.Tuple<long, FeatureLayer> tup = null;
-                    jobFeatures.TryGetValue(job.ID, out tup);
+                    // The popup describes a single feature, the first one found for its job.
+                    List<System.Tuple<long, FeatureLayer>> features = null;
+                    jobFeatures.TryGetValue(job.ID, out features);
+                    System.Tuple<long, FeatureLayer> tup = (features != null) ? features[0] : null;
                     // A summary with no matching feature gets object id -1 and no layer.
                     long objectID = (tup != null) ? tup.Item1 : -1;
                     FeatureLayer featureLayer = (tup != null) ? tup.Item2 : null;
@@ -207,13 +222,27 @@
 
             return popups;
         }
-        private List<PopupCommand> CreateCommands()
+
+        /// <summary>
+        /// Creates the commands shared by all popups of one click. The popup content passed to a
+        /// command tells which job it is for.
+        /// </summary>
+        private List<PopupCommand> CreateCommands(
+            ArcGIS.Desktop.Mapping.MapView mapView,
+            Dictionary<string, List<System.Tuple<long, FeatureLayer>>> jobFeatures)
         {
             List<PopupCommand> popupCommands = new List<PopupCommand>();
             ImageSource job16 = Application.Current.Resources["Job16"] as ImageSource;
 
-            // A single Open Job command, enabled for any popup content that is not null.
+            // The Open Job command is enabled for any popup content that is not null.
             popupCommands.Add(new PopupCommand(param => OnOpenJobCommand(param), param => CanExecuteOpenJobCommand(param), Resources.OpenJob, job16) { IsSeparator = true });
+
+            // The flash command is enabled only when the click hit a feature of the popup's job.
+            popupCommands.Add(new PopupCommand(
+                param => OnFlashFeaturesCommand(mapView, jobFeatures, param),
+                param => GetJobFeatures(jobFeatures, param) != null,
+                "Flash Job Features",
+                CreateFlashIcon()));
             return popupCommands;
         }
 
@@ -228,6 +257,76 @@
             }
         }
 
+        /// <summary>
+        /// Flashes every clicked feature of the job that the popup content describes.
+        /// </summary>
+        private void OnFlashFeaturesCommand(
+            ArcGIS.Desktop.Mapping.MapView mapView,
+            Dictionary<string, List<System.Tuple<long, FeatureLayer>>> jobFeatures,
+            PopupContent content)
+        {
+            var features = GetJobFeatures(jobFeatures, content);
+            if (features == null)
+                return;
+
+            try
+            {
+                // Grouped by layer so that all features of the job flash in one call.
+                var idsByLayer = new Dictionary<MapMember, List<long>>();
+                foreach (var feature in features)
+                {
+                    List<long> ids = null;
+                    if (!idsByLayer.TryGetValue(feature.Item2, out ids))
+                    {
+                        ids = new List<long>();
+                        idsByLayer.Add(feature.Item2, ids);
+                    }
+                    ids.Add(feature.Item1);
+                }
+
+                mapView.FlashFeature(ArcGIS.Desktop.Mapping.SelectionSet.FromDictionary(idsByLayer));
+            }
+            catch (Exception ex)
+            {
+                // The map can change while the popup is open, for example by losing a layer.
+                Logger.Log(() => "Failed to flash job features: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the clicked features of the popup's job, or null when there are none.
+        /// </summary>
+        private List<System.Tuple<long, FeatureLayer>> GetJobFeatures(
+            Dictionary<string, List<System.Tuple<long, FeatureLayer>>> jobFeatures,
+            PopupContent content)
+        {
+            var jobContent = content as JobPropertiesPopupContent;
+            if (jobContent == null || string.IsNullOrEmpty(jobContent.JobID))
+                return null;
+
+            List<System.Tuple<long, FeatureLayer>> features = null;
+            jobFeatures.TryGetValue(jobContent.JobID, out features);
+            return features;
+        }
+
+        /// <summary>
+        /// Draws the image of the flash command, a ring around a dot.
+        /// </summary>
+        private static ImageSource CreateFlashIcon()
+        {
+            var center = new Point(8, 8);
+            var drawing = new DrawingGroup();
+
+            // The transparent square keeps the image at 16 by 16.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.DodgerBlue, 1.5), new EllipseGeometry(center, 6, 6)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.DodgerBlue, null, new EllipseGeometry(center, 2.5, 2.5)));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
         private bool CanExecuteOpenJobCommand(PopupContent content)
         {
             return (content != null);
